In AggregatedAttributeDefinition, selecting an aggregate through a join and ordering by it each spell out the same preparation: apply view security, then pull seven values off the join to get the SQL expression. The two copies can drift apart, and a sort that skips security or uses another moment slice would be hard to notice. State that preparation once, with the resulting SQL unchanged.

Enlist and SetOrder both begin with the same work. Each calls join.ApplyViewSecurity() and then GetExpression with the join's SelectStatement, its MainTable cast to FromClauseWrapper, and its Map, Generate, Instigator, JoinMomentSlice and AssetIdentity. Only after that do they differ: Enlist turns the expression into a column with EnlistColumn and wraps it in a SimpleSelectedAttribute, while SetOrder hands it to OrderBy. The shared part is the delicate one, because the call to ApplyViewSecurity is a separate statement that nothing ties to the expression built after it.

I want one private method that takes the AssetJoin, applies view security and returns the expression. Putting the security call inside it, rather than only the long argument list, is deliberate. If the helper merely unpacked the join, both callers would still have to remember the security step, and that is the half whose absence would go unnoticed. I give it a name of its own, GetSecuredExpression, instead of adding another GetExpression overload, so a reader can see at the call site that it does more than fetch an expression. The alternative of having SetOrder go through Enlist does not fit, since Enlist also puts a column on the join, and ordering does not do that today.

The order of evaluation has to stay as it is. ApplyViewSecurity runs before any property of the join is read, and it probably alters the join, so reading MainTable or Map earlier could give a different expression. The helper keeps the security call as its first statement and passes the same seven arguments in the same sequence, with the same cast. A main table that is not a FromClauseWrapper therefore still fails on that cast, after security has been applied, exactly as now.

Take SetOrder with Order.Ascending. At present it secures the join, builds the expression and calls OrderBy with Sort.Ascending; any other direction gives Sort.Descending. With the helper, the same expression reaches the same OrderBy call and the conditional is untouched. For Enlist on a join whose JoinMomentSlice is null, null is passed as the moment slice today and is still passed afterwards, and the column is still enlisted under Token. Neither result changes; the difference is that both paths now get their expression from one place.

No signature that callers depend on moves. The aggregation operations create this class with the wrapped attribute and themselves, and that construction is unaffected. A test worth having would enlist and order by the same aggregate on equivalent joins that have view security to apply, and check that the selected expression and the sort expression are the same SQL and that both statements carry the security condition. A second check should cover both sort directions, so that the conditional beside the shared call stays pinned.

@@ -47,15 +47,7 @@
 
 		public override SelectedAttribute Enlist(AssetJoin join, AttributeDefinition originator)
 		{
-			join.ApplyViewSecurity();
-			var expression = GetExpression(
-				join.SelectStatement,
-				(FromClauseWrapper)join.MainTable,
-				join.Map,
-				join.Generate,
-				join.Instigator,
-				join.JoinMomentSlice,
-				join.AssetIdentity);
+			var expression = GetSecuredExpression(join);
 			var column = join.EnlistColumn(expression, Token);
 			return new SimpleSelectedAttribute(this, column);
 		}
@@ -196,8 +188,15 @@
 
 		public override void SetOrder(Order direction, AssetJoin join)
 		{
+			var expression = GetSecuredExpression(join);
+			join.SelectStatement.OrderBy(expression, direction == Order.Ascending ? Sort.Ascending : Sort.Descending);
+		}
+
+		private Expression GetSecuredExpression(AssetJoin join)
+		{
+			// View security comes first, before anything is read from the join.
 			join.ApplyViewSecurity();
-			var expression = GetExpression(
+			return GetExpression(
 				join.SelectStatement,
 				(FromClauseWrapper)join.MainTable,
 				join.Map,
@@ -205,7 +204,6 @@
 				join.Instigator,
 				join.JoinMomentSlice,
 				join.AssetIdentity);
-			join.SelectStatement.OrderBy(expression, direction == Order.Ascending ? Sort.Ascending : Sort.Descending);
 		}
 	}
 }
